Cleanup on the component designer graphics engine adapter does nothing today. After a connection-plane gnomon has been drawn or a workpiece-side connection has been set as the C-plane, closing the designer leaves both in place on the native engine unless every caller remembers to undo them one by one. Callers also have no way to ask whether a gnomon is still shown or which connection is the current C-plane. Cleanup should remove whatever gnomon or C-plane the adapter left in place, and both states should be readable, so the engine returns to a neutral view.

The adapter forwards each call straight to the native engine and keeps no state except the solids-data adapter made in the constructor. DrawMachineSideConnectionPlaneGnomon and DrawWorkpieceSideConnectionPlaneGnomon both call IComponentDesignerGraphicsEngine_DrawGnomon. CleanupConnectionPlaneGnomon calls IComponentDesignerGraphicsEngine_CleanupGnomon. SetWorkpieceSideConnectionPlaneAsCPlane sets a C-plane, and RemoveWorkpieceSideConnectionPlaneAsCPlane clears it by passing Guid.Empty and null. Cleanup, which is the obvious teardown hook, has an empty body. Whoever draws a gnomon or sets a C-plane must therefore remember to undo it before the designer goes away, and nothing on the managed side records whether that is still needed.

The fix rests on state only this adapter can know: which of its own overlay calls have taken effect and have not been undone yet. I add two private fields, a bool for "gnomon shown" and a nullable Guid for the connection currently set as C-plane. Each draw call sets the bool to true after the native call returns. CleanupConnectionPlaneGnomon sets it back to false. SetWorkpieceSideConnectionPlaneAsCPlane stores the connectionId, and RemoveWorkpieceSideConnectionPlaneAsCPlane resets it to null. I update the fields only after the native call, so a call that throws leaves the recorded state unchanged. To do this the expression-bodied members become block bodies with the same native call and the same arguments as before.

Cleanup then reads those fields. If the gnomon is shown it calls CleanupConnectionPlaneGnomon, and if a C-plane connection is recorded it calls RemoveWorkpieceSideConnectionPlaneAsCPlane. I call the adapter's own virtual methods rather than the native functions directly, so the state is reset in one place and a subclass that overrides either method is still respected. After one Cleanup both fields are back at their neutral values, so a second Cleanup makes no native calls at all.

I considered making Cleanup call CleanupGnomon and the C-plane reset every time, without tracking. That is simpler, but it would make native calls on every teardown even when nothing was drawn, and it still would not let callers ask about the current state. Tracking costs two fields and gives both. I also leave solids out of Cleanup on purpose. CleanupSolids already exists as its own operation, and deleting all solids from the engine's solids data is a heavier, separate decision. The Cleanup comment says so, so nobody assumes it clears them.

For reading the state I add two read-only properties on the adapter class, IsConnectionPlaneGnomonShown and CPlaneConnectionId. They go on the class, not on IComponentDesignerGraphicsEngine. That interface probably has other implementations, and widening it would force changes there. Code that holds the adapter, or casts to it, can read them. Code going through the interface still gets the teardown benefit through Cleanup, which is already an interface member.

Here is an example. A caller draws the workpiece-side gnomon for connection X, sets X as the C-plane, and then calls Cleanup. Under the present lines Cleanup returns without any native call, and the gnomon and C-plane stay on the engine. Under the new lines the draw sets the gnomon flag to true and SetWorkpieceSideConnectionPlaneAsCPlane records X. Cleanup then calls IComponentDesignerGraphicsEngine_CleanupGnomon and IComponentDesignerGraphicsEngine_SetCPlane with Guid.Empty and null, in that order. Afterwards IsConnectionPlaneGnomonShown is false and CPlaneConnectionId is null. In a second example, a caller that never draws anything calls Cleanup. Both the old and the new code make no native call.

There are some edge cases. Drawing a second gnomon while one is shown just leaves the flag true. The native engine probably replaces the old gnomon, and one CleanupGnomon is enough. Setting a second C-plane overwrites the stored connection with the newer one. A connectionId of Guid.Empty passed to SetWorkpieceSideConnectionPlaneAsCPlane is still recorded as a value, so Cleanup will reset it. That is harmless, since the reset is what the caller would want anyway. Calling CleanupConnectionPlaneGnomon or RemoveWorkpieceSideConnectionPlaneAsCPlane directly while nothing is recorded still makes the native call exactly as today. Only Cleanup consults the state.

One limitation is that the tracking only knows about calls made through this adapter instance. If other code drives the same native engine directly, a gnomon it draws is not recorded, and Cleanup will not remove it. That matches the current ownership model, in which the adapter wraps one borrowed engine pointer. Null designerData still throws on the property read before any native call, and the fields are not touched in that case.

The header comment at the top of the file describes the adapter as stateless apart from the solids-data adapter. I extend it with a sentence about the recorded gnomon and C-plane state and what Cleanup does with it. The Cleanup summary, which now says only "Cleanup.", becomes an accurate description. The remaining doc comments about null arguments and Guid.Empty stay true as they are.

Tests should pin down several things. Cleanup after a draw and a C-plane set makes exactly the gnomon cleanup and the C-plane reset, in that order. A second Cleanup makes no native calls. Cleanup on a fresh adapter makes none. The two properties reflect each transition: false and null at first, true after either draw, the set connection after SetWorkpieceSideConnectionPlaneAsCPlane, and back to false and null after the matching removal calls. A draw whose native call throws should leave IsConnectionPlaneGnomonShown unchanged.

@@ -4,7 +4,9 @@
  * IDesignerSolidsDataAdapter, which SolidsData returns every time it is called. Each call that
  * takes a designerData reads its ComponentId and, for BuildSolids, its ComponentTree, so a null
  * designerData throws before any native call. Optional arguments are passed as null or Guid.Empty
- * to choose the broader native behaviour.
+ * to choose the broader native behaviour. The adapter records whether it has drawn a
+ * connection-plane gnomon or set a workpiece-side C-plane, and Cleanup undoes whichever of those
+ * is still in place.
  */
 using System;
 using Zennomex.Tool;
@@ -21,6 +23,16 @@
 		/// Wraps the engine's own solids data; set by the constructor.
 		/// </summary>
 		private IDesignerSolidsDataAdapter m_SolidsDataAdapter;
+
+		/// <summary>
+		/// True from a gnomon draw through this adapter until the gnomon is cleaned up.
+		/// </summary>
+		private bool m_GnomonShown;
+
+		/// <summary>
+		/// The connection last set as the C-plane through this adapter, or null when none is set.
+		/// </summary>
+		private Guid? m_CPlaneConnectionId;
 
 		/// <summary>
 		/// The solids data is fetched from the same raw pointer that the base stores, so the two
@@ -58,25 +70,64 @@
 		/// The machine-side form passes null as the connection and uses projectionAdjustment. The
 		/// workpiece-side form below passes a connectionId and 0.0.
 		/// </summary>
-		public virtual void DrawMachineSideConnectionPlaneGnomon(IComponentDesignerData designerData, double projectionAdjustment) => NativeMethods.IComponentDesignerGraphicsEngine_DrawGnomon(Native, designerData.ComponentId, null, projectionAdjustment);
+		public virtual void DrawMachineSideConnectionPlaneGnomon(IComponentDesignerData designerData, double projectionAdjustment)
+		{
+			NativeMethods.IComponentDesignerGraphicsEngine_DrawGnomon(Native, designerData.ComponentId, null, projectionAdjustment);
+			m_GnomonShown = true;
+		}
 
-		public virtual void DrawWorkpieceSideConnectionPlaneGnomon(IComponentDesignerData designerData, Guid connectionId) => NativeMethods.IComponentDesignerGraphicsEngine_DrawGnomon(Native, designerData.ComponentId, connectionId, 0.0);
+		public virtual void DrawWorkpieceSideConnectionPlaneGnomon(IComponentDesignerData designerData, Guid connectionId)
+		{
+			NativeMethods.IComponentDesignerGraphicsEngine_DrawGnomon(Native, designerData.ComponentId, connectionId, 0.0);
+			m_GnomonShown = true;
+		}
 
-		public virtual void CleanupConnectionPlaneGnomon() => NativeMethods.IComponentDesignerGraphicsEngine_CleanupGnomon(Native);
+		public virtual void CleanupConnectionPlaneGnomon()
+		{
+			NativeMethods.IComponentDesignerGraphicsEngine_CleanupGnomon(Native);
+			m_GnomonShown = false;
+		}
 
-		public virtual void SetWorkpieceSideConnectionPlaneAsCPlane(IComponentDesignerData designerData, Guid connectionId) => NativeMethods.IComponentDesignerGraphicsEngine_SetCPlane(Native, designerData.ComponentId, connectionId);
+		public virtual void SetWorkpieceSideConnectionPlaneAsCPlane(IComponentDesignerData designerData, Guid connectionId)
+		{
+			NativeMethods.IComponentDesignerGraphicsEngine_SetCPlane(Native, designerData.ComponentId, connectionId);
+			m_CPlaneConnectionId = connectionId;
+		}
 
 		/// <summary>
 		/// Passes Guid.Empty and a null connection, where SetWorkpieceSideConnectionPlaneAsCPlane
 		/// passes real ids.
 		/// </summary>
-		public virtual void RemoveWorkpieceSideConnectionPlaneAsCPlane() => NativeMethods.IComponentDesignerGraphicsEngine_SetCPlane(Native, Guid.Empty, null);
+		public virtual void RemoveWorkpieceSideConnectionPlaneAsCPlane()
+		{
+			NativeMethods.IComponentDesignerGraphicsEngine_SetCPlane(Native, Guid.Empty, null);
+			m_CPlaneConnectionId = null;
+		}
 
 		/// <summary>
-		/// Cleanup.
+		/// Whether a connection-plane gnomon drawn through this adapter is still displayed.
+		/// </summary>
+		public bool IsConnectionPlaneGnomonShown => m_GnomonShown;
+
+		/// <summary>
+		/// The workpiece-side connection currently set as the C-plane through this adapter, or null.
+		/// </summary>
+		public Guid? CPlaneConnectionId => m_CPlaneConnectionId;
+
+		/// <summary>
+		/// Removes the gnomon and the C-plane if this adapter left either in place. Solids are left
+		/// alone; CleanupSolids deletes them. Calling Cleanup again makes no native calls.
 		/// </summary>
 		public virtual void Cleanup()
 		{
+			if (m_GnomonShown)
+			{
+				CleanupConnectionPlaneGnomon();
+			}
+			if (m_CPlaneConnectionId.HasValue)
+			{
+				RemoveWorkpieceSideConnectionPlaneAsCPlane();
+			}
 		}
 
 		/// <summary>
